SingleMappingVisualFactory builds its visual once from whatever LabelTitle and ForConfigurationPane hold at that moment. Setting either afterwards changes nothing on screen. Asking the same factory for a second visual fails when the mapping control returns the same element, because that element still sits in the first panel. A factory without a title also leaves an empty label taking up room beside the control.

The visual should follow both properties after it is created. A new visual should take the mapping control over from the previous one, which is left empty. A missing or empty title should take no space.

CreateVisual reads LabelTitle and ForConfigurationPane a single time. It copies the title into the Content of a local Label and turns the flag into the Orientation of a local StackPanel. Both elements are locals, so once the method returns, the factory has no way to reach them. The two properties are plain auto-properties, which means that a later assignment is stored and then ignored by everything already on screen.

The second weakness is in how the mapping control enters the panel. The factory holds one IMappingControl in a readonly field and adds its Visual to a new StackPanel on every call. A WPF element can have only one parent, so if Visual returns the same element each time, which is probable, the second Children.Add throws an InvalidOperationException or an ArgumentException. The shell probably asks for a visual again when it rebuilds a pane or shows the command in another place, though how often it does so still has to be checked.

The third point is the empty title. The Label is always created and always added, even when LabelTitle is null. A WPF Label has padding by default, so it occupies a small area with nothing in it. This case is real in the program: the statistics channel view model creates the factory with ForConfigurationPane set to false and no title at all.

The first two problems share one cause, which is that the factory forgets the visual it has made. If it remembers the current panel and label, the setters have something to update, the next CreateVisual has something to take apart, and the label's visibility can follow the title. I therefore keep _panel and _label as fields, and both are null until the first visual exists.

Each property gets a backing field, and its setter stores the value and then calls a small method that applies it. ApplyLabelTitle sets the Content and the Visibility of the label, and ApplyOrientation sets the Orientation of the panel. Both return at once while no visual exists, so an object initializer, which is how the callers set these properties, still only stores values. CreateVisual calls the same two methods, so the rules for the title and the orientation are each written in one place.

I considered data binding, with the factory as the source for Content and Orientation. That would need change notification on the factory and a converter from the flag to an Orientation, which is a lot of machinery for two values that only this class applies. Direct assignment is shorter and easier to follow. I also considered returning the existing panel on a second call, but that panel would still belong to its old host, so the same parent conflict would only move one level up.

For a repeated call, I release the old visual first. ReleaseLastVisual clears the children of the remembered panel, which detaches the mapping control's element and also removes the old label, and then it forgets both parts. Clearing everything is better than removing only the control, because otherwise the old place would keep a label with nothing beside it. The consequence is that one factory still shows its control in one place at a time, and the latest visual is the one that has it. I state this in the class comment and on IMappingControl.Visual, since it is a rule that anyone placing the element needs to know.

Take a factory with ForConfigurationPane false and LabelTitle "Source". Today CreateVisual gives a horizontal panel with the label "Source" followed by the control. If LabelTitle then becomes "Reference" and ForConfigurationPane becomes true, the present panel still says "Source" and stays horizontal. With the new setters, the same panel shows "Reference" and turns vertical, with no new visual needed. The first result, before any change to the properties, is the same as today.

Now take a factory with no title. Today the panel holds a visible Label whose Content is null, and the control starts after the label's padding. With the new code the label is still the first child, but its Visibility is Collapsed, so it takes no space and the control starts at the panel's edge. If the title is later set to "Source", the label becomes Visible, and setting it back to null or to an empty string collapses it again. Keeping the label in the panel avoids inserting and removing it at the right index.

There is one new condition on callers. Once a visual exists, setting either property touches WPF elements, so it has to happen on the thread that owns them, whereas today it only stores a value. The callers set the properties while they construct the factory, before any visual can exist, so they are not affected. Assigning an unchanged value is harmless, because the dependency properties receive the value they already have.

The public surface keeps its shape: the property names, their types and the constructor are as they were, so existing object initializers compile unchanged. Holding the panel in a field should not extend its lifetime noticeably, because the factory already holds the mapping control, and the control's element refers to the panel as its parent. If some other code has put the control's element into a different container, the factory does not detach it from there, and Children.Add still fails as it does now. I leave that alone, since taking an element out of a container that this class did not build would be surprising.

A test should use a stub IMappingControl that always returns the same element, and it has to run on an STA thread. It should check that changing LabelTitle and ForConfigurationPane after creation alters the existing label and panel, and that null and empty titles collapse the label while a later title shows it again. It should also create two visuals from one factory, and check that the second contains the label and the element while the first panel has no children. Finally, it should confirm that setting the properties before the first visual does not throw and that the first visual reflects them.

@@ -73,7 +73,10 @@
     {
         event EventHandler<SelectedNodesEventArgs> SelectedNodesChanged;
 
-        /// <summary>The control's visual.</summary>
+        /// <summary>
+        /// The control's visual. An element can be in one place at a time, so it has to be taken out of
+        /// the panel that shows it before it is placed in another one.
+        /// </summary>
         PlatformVisual Visual { get; }
     }
 
@@ -89,31 +92,92 @@
 namespace NationalInstruments.CBSCommon.Controls.Factories
 {
     /// <summary>
-    /// Shows one mapping control for a command, under a label.
+    /// Shows one mapping control for a command, under or beside a label. The visual follows the properties
+    /// of the factory after it is made. The control is shown in one place at a time: a new visual takes
+    /// it over from the one made before, which is left empty.
     /// </summary>
     public class SingleMappingVisualFactory : VisualFactory
     {
         private readonly IMappingControl _mappingControl;
+        private bool _forConfigurationPane;
+        private string _labelTitle;
+
+        // The parts of the visual made last; null until the first one is made.
+        private System.Windows.Controls.StackPanel _panel;
+        private System.Windows.Controls.Label _label;
 
         public SingleMappingVisualFactory(IMappingControl mappingControl)
         {
             _mappingControl = mappingControl;
         }
 
-        public bool ForConfigurationPane { get; set; }
+        /// <summary>Whether the label stands above the control (true) or beside it (false).</summary>
+        public bool ForConfigurationPane
+        {
+            get { return _forConfigurationPane; }
+            set
+            {
+                _forConfigurationPane = value;
+                ApplyOrientation();
+            }
+        }
 
-        public string LabelTitle { get; set; }
+        /// <summary>The text of the label; without a text the label takes no room.</summary>
+        public string LabelTitle
+        {
+            get { return _labelTitle; }
+            set
+            {
+                _labelTitle = value;
+                ApplyLabelTitle();
+            }
+        }
 
         protected override PlatformVisual CreateVisual()
         {
-            var label = new System.Windows.Controls.Label { Content = LabelTitle };
-            var panel = new System.Windows.Controls.StackPanel
+            ReleaseLastVisual();
+
+            _label = new System.Windows.Controls.Label();
+            _panel = new System.Windows.Controls.StackPanel();
+            ApplyLabelTitle();
+            ApplyOrientation();
+            _panel.Children.Add(_label);
+            _panel.Children.Add((System.Windows.FrameworkElement)_mappingControl.Visual);
+            return _panel;
+        }
+
+        private void ReleaseLastVisual()
+        {
+            if (_panel == null)
             {
-                Orientation = ForConfigurationPane ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal
-            };
-            panel.Children.Add(label);
-            panel.Children.Add((System.Windows.FrameworkElement)_mappingControl.Visual);
-            return panel;
+                return;
+            }
+
+            // The control's element can't be added to a new panel while the old one holds it.
+            _panel.Children.Clear();
+            _panel = null;
+            _label = null;
+        }
+
+        private void ApplyLabelTitle()
+        {
+            if (_label == null)
+            {
+                return;
+            }
+
+            _label.Content = _labelTitle;
+            _label.Visibility = string.IsNullOrEmpty(_labelTitle) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
+        private void ApplyOrientation()
+        {
+            if (_panel == null)
+            {
+                return;
+            }
+
+            _panel.Orientation = _forConfigurationPane ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal;
         }
     }
 }
